When a new pre-check response arrives from CDM, the UI can be shown results that belong to an earlier one. If the response cannot be parsed or has no message body, the previous error list is sent again as if it were current. If the network check fails, the previously stored network name is still sent, and a missing Wi-Fi name goes out as null even when a LAN name is known. The UI should only ever get results from the response just received, and an unusable response should start the normal CDM error handling.

MigrationResponse does two things with what it gets from CDM: it has PreCheckErrorObjectConstruction turn the response into shared state on MigrationData, and then it tells the UI to display that state through SendUnProcessedMessageToUi and NetworkNameToUi. The second step assumes the first one worked. Nothing in the present lines checks that, so whatever was on MigrationData beforehand is displayed when the refresh does not happen.

The clearest case is a parse failure. PreCheckErrorObjectConstruction catches every exception, logs a stack trace and returns normally. The comment beside the call even says that the earlier values stay in place. Control then moves on to SendUnProcessedMessageToUi, which has no way to know that the list it sends was built from some other response.

Take a concrete input: a first response reports a battery failure and is stored, then a second response arrives without its JobID key. The lookup throws KeyNotFoundException, the catch logs it, and the UI is sent the state of the first response, battery entry included if it is still unprocessed. The user sees a problem that may already be fixed. With the new lines the same exception is logged and rethrown, SendUnProcessedMessageToUi is never reached, and the CDM error handling takes over.

I choose a plain rethrow rather than a success flag. MigrationResponse already has a catch that logs the full exception and calls HandleCDMException, which is the outcome I want for an unusable response. A boolean result would need a second branch that repeats that work and would lose the exception on the way. The cost is that a failure produces two log entries, one with the stack trace and one with the exception itself, which I accept because the existing log text stays as it is.

A response with a null message body is the same problem by another route. PreCheckErrorObjectConstruction is not called at all, yet the UI is still sent whatever is stored. There is no exception to pass on here, so I give that case its own else branch, which logs, calls HandleCDMException and returns. ProcessErrorDetails probably deals with most bodies that carry an explicit error before this point, so this branch should be rare, but when it is reached there is nothing current to show.

The order of the writes matters too. Today LoggedUserInfoResults is assigned before GetPreCheckErrorDetails runs, so an exception in the latter leaves new user info next to old PreCheckDetails. I build everything first and assign the three values together at the end. A failure while parsing or building then leaves MigrationData exactly as it was, with no mixture of two responses. I do not clear the old details on failure, because other handlers may still read them and the error handling is the right place to decide what happens to the session.

The network name goes stale even when parsing succeeds. UpdateNetworkName is called only in the else branch of the network check, so a failed check adds a NetworkConnection entry and leaves DataMigrationNetworkName alone. Say the first response stores "HomeNet" and the second one fails the network check. MigrationResponse compares "HomeNet" with string.Empty, finds them different, and sends "HomeNet" to the UI right after reporting that the network is not usable. With the new lines the stored name becomes empty for the second response, the comparison is false, and no name is sent.

The name lookup has its own gap. It falls back to the LAN name only when the Wi-Fi name equals string.Empty. If the Wifi object is present with a null WifiName and LanName is "Eth1", networkName is null, the comparison with string.Empty is false, and null is stored. Back in MigrationResponse, null is also different from string.Empty, so NetworkNameToUi is called with null. Under the new lines the null is treated as missing, the LAN name is taken, and "Eth1" is what the UI gets.

I considered just resetting the name in the failing network branch and keeping UpdateNetworkName as a writer of shared state. That cures the stale name, but it still writes one value in the middle of GetPreCheckErrorDetails, before the battery and application checks have run, and so breaks the rule that nothing is stored until everything is built. Turning it into GetNetworkName, which only returns a string, keeps all the writes in one spot and makes the rule easy to see.

To decide whether the name applies, I look for a NetworkConnection entry in the freshly built PreCheckErrorList instead of calling CheckForNetworkError a second time. That entry is added exactly when the check fails, so the list already holds the answer. It also means that the name and the reported error cannot disagree, whatever the check looks at internally.

GetNetworkName no longer needs a try and catch of its own. The old one existed because a null Network would throw, and its effect was again to leave the earlier name standing. Null-conditional access covers a null Network, a null Wifi and a null Lan, and the final fallback turns a null LanName into an empty string. Since the result is never null, the existing comparison with string.Empty in MigrationResponse is sufficient and can stay untouched.

Ordinary responses should look the same to the UI. When the network check passes and the Wi-Fi name is "HomeNet", that name is stored and sent as before. An empty Wi-Fi name with LanName "Eth1" still gives "Eth1", and no Wifi with no Lan still gives an empty name and no call. The entries, their priorities and their failure codes are not affected, because only the name lookup leaves GetPreCheckErrorDetails. The visible differences are limited to unusable responses, failed network checks and null names.

Several comments describe the old behaviour as fact and would mislead afterwards: the one on values staying in place after a parse failure, the one on an earlier name reaching the UI, the one on user info being stored first, and the one on when the Wi-Fi name gives way to the LAN name. They have to change along with the code. One thing still to be checked is that the check helpers do not read LoggedUserInfoResults from MigrationData, since it is now assigned after they run. They are handed the parsed result, so this is probably so.

Tests should pin the sequences, since a single response hides most of this. One sends a good response and then one without JobID, and expects a single call to HandleCDMException, no second SendUnProcessedMessageToUi and unchanged MigrationData. A second does the same with a null body. A third follows a named network with a failed network check and expects an empty stored name and no further NetworkNameToUi call. The last covers a null WifiName, once with a LAN name, expecting that name, and once without, expecting no call.

@@ -108,16 +108,25 @@
                     Logger.Debug("Fetching Pre Check Error details from Precheck response and assigning the value to "
                         + " MigrationData-PreCheckDetails-PreCheckErrorList, then  send the response to UI");
 
-                    // Replaces MigrationData.PreCheckDetails and LoggedUserInfoResults. If parsing
-                    // fails, that method logs the error and the earlier values stay in place.
+                    // Replaces PreCheckDetails, LoggedUserInfoResults and the network name in
+                    // MigrationData. If parsing fails, that method throws and the catch below
+                    // starts the error flow, so the earlier values are not sent to the UI again.
                     PreCheckErrorObjectConstruction(request);
+                }
+                else
+                {
+                    // Without a message body there is no current result to show, and the stored
+                    // one belongs to an earlier response.
+                    Logger.Error("PreCheck -> Migration Response has no message body.");
+                    ErrorHandlerApi.HandleCDMException();
+                    return;
                 }           
                 // Send the PreCheck response to UI (Error Category, Status, Priority)
                 PreCheckApi.SendUnProcessedMessageToUi();
 
-                // The name is stored on shared state by UpdateNetworkName, and only when the
-                // network check passed. A value left from an earlier response therefore still
-                // reaches the UI here.
+                // PreCheckErrorObjectConstruction stores the name for every response, and stores
+                // it empty when the network check failed or no name was reported. Only a name
+                // from this response therefore reaches the UI here.
                 if (DiagnosticsScanManager.ScanningInfo.MigrationData.DataMigrationNetworkName != string.Empty)
                 {
                     PreCheckApi.NetworkNameToUi(DiagnosticsScanManager.ScanningInfo.MigrationData.DataMigrationNetworkName);
@@ -328,7 +337,8 @@
         {
             // The JSON text under the PreCheckResultCDM key is deserialized, and JobID, Component,
             // NewPC and PreCheckSuccess are read from the same dictionary. A missing key throws
-            // KeyNotFoundException, which is caught below, so MigrationData is left as it was.
+            // KeyNotFoundException, which is logged and rethrown below. Nothing is stored before
+            // all values are built, so MigrationData is then left as it was.
             Logger.Info("PreCheck response from CDM: ");
             try
             {
@@ -364,17 +374,26 @@
                     // startup directory.
                     loggedUserInfoResults.AccountPicture = $"{System.Windows.Forms.Application.StartupPath}" + @"\Resources\DefaultUserProfileImage.png";
                 }
-                // User info is stored before the error details are built. If
-                // GetPreCheckErrorDetails throws, this value is already saved while
-                // PreCheckDetails keeps its old value.
+                PreCheckDetails preCheckDetails = GetPreCheckErrorDetails(preCheckMigrationResponse);
+
+                // A failed network check means there is no current network, so the name is cleared
+                // instead of keeping the one from an earlier response.
+                bool isNetworkFailed = preCheckDetails.PreCheckErrorList.Any(e => e.ErrorCategory == ECDMErrorCategory.NetworkConnection);
+                string networkName = isNetworkFailed ? string.Empty : GetNetworkName(preCheckResult);
+
+                // The shared state is written only after everything above has been built, so it
+                // never mixes values from two responses.
                 DiagnosticsScanManager.ScanningInfo.MigrationData.LoggedUserInfoResults = loggedUserInfoResults;
-                PreCheckDetails preCheckDetails = GetPreCheckErrorDetails(preCheckMigrationResponse);
                 DiagnosticsScanManager.ScanningInfo.MigrationData.PreCheckDetails = preCheckDetails;
+                DiagnosticsScanManager.ScanningInfo.MigrationData.DataMigrationNetworkName = networkName;
+                Logger.Info("Sucessfully updated the network name ");
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, not the exception message.
+                // Only the stack trace is logged here. The rethrow lets the catch in
+                // MigrationResponse log the exception itself and call HandleCDMException.
                 Logger.Error("Failed to send Precheck Error Details from Core to UI: " + ex.StackTrace.ToString());
+                throw;
             }
         }
 
@@ -429,12 +448,6 @@
                 // Unlike the earlier categories, network, battery and application entries also
                 // carry the FailureCode reported by CDM.
                 preCheckDetails.PreCheckErrorList.Add(new PreCheckErrorList() { ErrorCategory = ECDMErrorCategory.NetworkConnection, DisplayStatus = ECDMDisplayStatus.NonProcessed, PriorityNo = priorityNumber, ErrorType = UtilityFiles.EErrorType.Error, FailureCode = precheck.Network.FailureCode });
-            }
-            else
-            {
-                // The network name is refreshed only when the network check passes. Otherwise the
-                // previously stored name stays in MigrationData.
-                UpdateNetworkName(precheck);
             }
 
             if (!SADataMigrationUtilities.CheckForBatteryError(precheck))
@@ -510,40 +523,21 @@
         }
 
         /// <summary>
-        /// To get network name from pre check response received from CDM and assign to Migration data.
+        /// To get network name from pre check response received from CDM.
         /// </summary>
         /// <param name="preCheckResultCDM">Precheck response from CDM</param>
-        private void UpdateNetworkName(PreCheckResultCDM preCheckResultCDM)
-        {
-            // Takes the Wi-Fi name first, and falls back to the LAN name only when the Wi-Fi name
-            // is exactly empty; a null Wi-Fi name is stored as null. Example: Wifi "" with Lan
-            // "Eth1" gives "Eth1". With no Wifi and no Lan the result is empty. A null Network
-            // throws, and the catch leaves the stored name unchanged.
-            try
-            {
-                string networkName = string.Empty;
-                if (preCheckResultCDM.Network.Wifi != null)
-                {
-                    networkName = preCheckResultCDM.Network.Wifi.WifiName;
-                    if (networkName == string.Empty && preCheckResultCDM.Network.Lan != null)
-                    {
-                        networkName = preCheckResultCDM.Network.Lan.LanName;
-                    }
-                }
-                else if (preCheckResultCDM.Network.Lan != null)
-                {
-                    networkName = preCheckResultCDM.Network.Lan.LanName;
-                }
-                // Writes to shared state that MigrationResponse later reads to push the network
-                // name to the UI.
-                DiagnosticsScanManager.ScanningInfo.MigrationData.DataMigrationNetworkName = networkName;
-
-                Logger.Info("Sucessfully updated the network name ");
-            }
-            catch (Exception ex)
-            {
-               Logger.Error("Error occured while updating network name :" + ex.Message);
-            }
+        /// <returns>The network name, or an empty string when none is reported; never null</returns>
+        private string GetNetworkName(PreCheckResultCDM preCheckResultCDM)
+        {
+            // Takes the Wi-Fi name first, and falls back to the LAN name when the Wi-Fi name is
+            // null or empty. Example: a null or "" Wi-Fi name with Lan "Eth1" gives "Eth1". With
+            // no Network, or with no Wifi and no Lan, the result is empty.
+            string networkName = preCheckResultCDM.Network?.Wifi?.WifiName;
+            if (string.IsNullOrEmpty(networkName))
+            {
+                networkName = preCheckResultCDM.Network?.Lan?.LanName;
+            }
+            return networkName ?? string.Empty;
         }
         #endregion
     }
